The character lists returned by GetList and GetCharacterHistoryListByGroup are not finished when subscribers receive them. Each time a caller walks one, every entry is converted again, so two passes yield different objects. An entry that cannot be converted blows up in the caller's loop instead of arriving as a stream error. Both calls should deliver fully converted lists that hold the same objects on every pass. A conversion failure anywhere in a list should reach subscribers as an error, with no list delivered. Looking up a single group with Get should behave as it does today.

GetList builds its result with Cast and a LINQ Select around `_factory.Make`, and puts that expression into the stream as it is. LINQ's Select is deferred, so what the subscriber receives is a recipe over the protobuf messages and not a list of CharacterLibraryContent. The factory has not run for a single entry when OnNext fires. MakeCharacterMasterByProtobufs has the same shape with `CharacterFactory.Make`, so the history call hands out the same kind of recipe.

Two things follow from that. The first is identity: each walk of the sequence calls the factory again for each entry it reaches. If a caller counts the entries, then loops over them, then picks one out, it pays for the conversion repeatedly and holds objects that are not the ones it saw in the previous pass. Any state set on an object from one pass is missing from the next. The second is where failures land. An exception thrown inside a UniRx Select selector becomes OnError, but here the selector returns before any conversion happens, so the exception comes out of whichever loop first reaches the bad entry, past the error handler the subscriber supplied.

Take a library reply with two entries, A and B, and a subscriber that walks the list twice. Under the present lines `_factory.Make` runs four times, and the object for A in the first pass is not the same reference as the object for A in the second, unless the factory itself hands back shared instances, which I would not rely on. With the list completed inside the stream, `_factory.Make` runs twice in total, before OnNext, and both passes return the same two references.

Now suppose the factory throws on B. Today the subscriber gets OnNext with a sequence that looks healthy, reads A, and then takes the exception in the middle of its own loop. Afterwards the ToList call inside the UniRx selector hits B, the selector throws, and the subscriber gets OnError and no OnNext. This is a visible change for a caller that only ever reads the first entry: it succeeds today and will receive an error. I accept that, because a list that is only partly convertible is not a valid result, and the task asks for exactly this outcome.

The obvious small fix is to append ToList in GetList and leave everything else alone, but Get is built on GetList. Its `First` stops at the matching group, so today a lookup for A converts A and never touches B. If Get sat on a completed list, the same lookup would convert both entries, and a broken B would turn a working lookup for A into an error. Nothing about Get calls for that, since it emits one object that is converted once and is already found inside its own selector, where exceptions do become OnError.

So I separate the two needs. The request and its deferred mapping move to a private method, FetchContents, which keeps the existing expression including its `First()`. GetList completes that sequence before emitting it, and Get reads it directly and still stops at the match. The deferred sequence then never leaves the class, and a short comment on the private method says why it must not. Each call to Get or GetList still leads to its own `_client.Get(API_LIST)` request, as now.

On types, ToList gives a `List<CharacterLibraryContent>` while GetList promises an observable of IEnumerable. I do not want to depend on UniRx's IObservable being covariant in the profile this builds against, so I follow ToList with AsEnumerable, which makes the selector's result type exactly what the signature says. AsEnumerable does not bring the laziness back, since it only returns the same list under the interface type. In MakeCharacterMasterByProtobufs the declared return type already does that job, so ToList alone is enough. The public signatures stay as they are, and CharacterLibraryContentRepository, which constructs this class, needs no change because the constructor is untouched.

An empty reply gives an empty list in both calls, as it gives an empty sequence today. The history call has no First, so it keeps emitting once per list from the client, each one now complete. The comment there compares it with GetList's First, which moves into the private method, so I reword it, and the header comment needs to describe the new split between GetList and Get.

Tests should use a fake client that emits a fixed list of messages. For GetList and for the history call, they should walk the emitted list twice and assert that the references match, then make one entry unconvertible and assert that OnError fires with no OnNext before it. For Get, a test should put a broken entry behind the matching one and assert that the match still arrives, because that is the behaviour a later simplification would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Reads the character library from the API and turns its protobuf messages into domain objects.
- * GetList fetches the whole library and maps each entry through the injected factory, and Get
- * filters that list for one group, so each Get makes its own _client.Get call. The class also
- * posts a viewed notice for a group and fetches a group's character history, mapped through the
- * static CharacterFactory.
+ * GetList fetches the whole library and maps every entry through the injected factory before it
+ * emits the list. Get makes its own _client.Get call for the same library and maps entries only
+ * until it finds the wanted group. The class also posts a viewed notice for a group and fetches a
+ * group's character history, mapped through the static CharacterFactory. Lists handed to callers
+ * are always complete: walking one again returns the same objects, and a mapping failure arrives
+ * as a stream error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +36,23 @@
             _factory = factory;
         }
         
+        /// <summary>
+        /// 紹介キャラの一覧を取得
+        /// </summary>
+        /// <returns>変換済みの一覧</returns>
         public IObservable<IEnumerable<CharacterLibraryContent>> GetList()
         {
-            return _client.Get(API_LIST)
-                .Select(protobufs => protobufs.Cast<App.Models.CharacterLibraryContent>().Select(model =>
-                {
-                    return _factory.Make(model);
-                })).First();
+            // ToList runs the factory here, inside the stream, so a failing entry becomes an error
+            // for subscribers and the emitted list keeps the same objects on every pass.
+            return FetchContents()
+                .Select(contents => contents.ToList().AsEnumerable());
         }
 
         public IObservable<CharacterLibraryContent> Get(GroupID groupID)
         {
-            return GetList().Select((contentList) =>
+            // Reads the deferred sequence instead of GetList: mapping stops at the match, so an
+            // entry behind it that cannot be mapped does not fail this lookup.
+            return FetchContents().Select((contentList) =>
             {
                 // Matches on the raw GroupID value; if no content has that group, First throws
                 // InvalidOperationException inside the stream, which reaches subscribers as an
@@ -74,15 +81,30 @@
         public IObservable<IEnumerable<Character>> GetCharacterHistoryListByGroup(GroupID groupID)
         {
             string endpoint = string.Format(API_GET_CHARACTER_HISTORY_BY_GROUP, groupID.Value);
-            // Unlike GetList there is no First here, so this emits once for every list the client
-            // emits.
+            // Unlike the library request there is no First here, so this emits one fully mapped
+            // list for every list the client emits.
             return _client.Get(endpoint)
                 .Select(MakeCharacterMasterByProtobufs);
         }
 
+        /// <summary>
+        /// 紹介キャラの一覧をリクエストし、列挙時に変換されるシーケンスとして流す
+        /// </summary>
+        IObservable<IEnumerable<CharacterLibraryContent>> FetchContents()
+        {
+            // The emitted sequence is deferred: each pass over it calls the factory again. Do not
+            // hand it to callers of this class as it is.
+            return _client.Get(API_LIST)
+                .Select(protobufs => protobufs.Cast<App.Models.CharacterLibraryContent>().Select(model =>
+                {
+                    return _factory.Make(model);
+                })).First();
+        }
+
         IEnumerable<Character> MakeCharacterMasterByProtobufs(List<IExtensible> protobufs)
         {
-            return protobufs.Cast<App.Models.ListableCharacter>().Select(CharacterFactory.Make);
+            // ToList for the same reason as in GetList: map once, and fail inside the stream.
+            return protobufs.Cast<App.Models.ListableCharacter>().Select(CharacterFactory.Make).ToList();
         }
     }
 }
